Saving an INI document scrambles the layout of every section. All comments and keyless lines in a section are written first and every key after them, so a comment that sat above the key it describes ends up in a block at the top of the section. Blank lines inside a section are lost entirely. These files are game configs that users also edit by hand, so saving one setting should not rearrange everything else. Sections should round-trip with comments, keys and interior blank lines in their original order, and a repeated load and save must not grow the file.

Today an `IniSection` keeps two separate collections: `KeyValues`, a case-insensitive dictionary of the active settings, and `CommentsAndBlankLines`, a flat list of every comment, blank or keyless raw line met while the section was current. The parser sends each line to one or the other. Nothing records how the two kinds were interleaved, so by the time `SaveAtomic` runs, that information is gone. The save loop writes the section header, then every non-blank entry of `CommentsAndBlankLines`, then every key-value pair, then one empty spacer line.

Take a section as it might appear in a hand-edited config: `[Display]`, then `; shadows`, then `iShadowMapResolution=1024`, then `; vsync`, then `iPresentInterval=1`. Once it has been parsed and saved, it becomes `[Display]`, `; shadows`, `; vsync`, `iShadowMapResolution=1024`, `iPresentInterval=1`, and a blank line. The vsync comment now sits above the shadow setting and means nothing there. The same happens with any commented-out key such as `;iFoo=1`: it is moved away from its neighbours. Blank lines used to separate groups of settings are dropped outright by the `Where(l => !string.IsNullOrWhiteSpace(l))` filter. The class summary even admits the behaviour ("preserves grouped comments/blank lines as header of section"), but for a tool whose saves land in files people also edit by hand, it is a real defect. The program's own paths hit it all the time: the manager sets `iShadowMapResolution` and `fShadowDistance` under `Display` and saves, and a test parses a file, sets `iPresentInterval` and saves. Each of those rewrites the user's whole section layout.

The fix has to live in `IniSection`, because only the section knows the order in which its lines arrived. I want the section to keep a private, ordered layout. Each entry is either a key name or a raw line, held as a small tuple of two nullable strings. Two operations feed it. `SetValue` appends the key to the layout the first time the key enters `KeyValues`. A new method accepts a raw line, adds it to `CommentsAndBlankLines` as before, and also appends it to the layout. The parser then calls that method in its two places that currently call `CommentsAndBlankLines.Add`: the blank/comment branch inside a section and the keyless-line branch. The header branch that feeds `doc.HeaderComments` stays as it is, because header lines are already written back in order.

One alternative the code suggests is to change `KeyValues` or `CommentsAndBlankLines` into an ordered structure. Both are public properties with public setters, and the diff service iterates sections and presumably reads `KeyValues` directly. Changing their types would break those consumers. The layout therefore sits beside the existing collections and does not replace them. Another alternative is to store a line index with each comment. That breaks the moment a key is added or a comment is removed, and it still does not say where keys go.

Because both collections stay public and mutable, the layout cannot be the single source of truth. A caller can remove a key from `KeyValues`, add one straight to the dictionary, clear the comment list, or assign a whole new list. So building the section body reconciles the layout with the current collections instead of trusting it blindly. A key entry is written only if `KeyValues` still holds it, and always with its current value. A raw-line entry is written only if that line is still present in `CommentsAndBlankLines`. I match lines through a count per distinct string, so two identical comments such as two `;` separators are consumed one for one and not both satisfied by a single list entry. Anything the layout does not know about still gets written. Leftover comment lines follow, in list order, and then keys that were never recorded, in dictionary order. That keeps the old guarantee that everything in the collections reaches the file, and it gives unknown additions a sensible place at the end of the section.

Keys are deduplicated with a set built on `KeyValues.Comparer`, so written-key checks follow whatever comparer the dictionary actually uses, normally `OrdinalIgnoreCase`. That matters in several cases. A file can contain the same key twice; the parser's second `SetValue` finds the key already present, updates the value and does not append a second layout entry, so the key is written once at its first position with the last value, just as the dictionary kept only the last value before. A key that is removed and later set again gets a second layout entry, and the set makes sure only the first position is used. A key set as `ishadowmapresolution` after `iShadowMapResolution` was read keeps the original casing, because the dictionary indexer does not replace an existing key and the layout stores the first spelling too.

Blank lines are where round-tripping gets delicate, and they are the reason the current code drops them. The spacer after each section is read back as a blank line belonging to that section. If every blank line were kept, each save would add one more. I now keep blank lines inside the section body but trim whitespace-only lines from the end of the assembled body before the spacer is appended. A section whose last real line is `x=1`, followed by the spacer, parses back to the layout `x`, blank. Trimming removes that blank and the spacer puts it back, so the output stays identical across saves. The trimming test is `string.IsNullOrWhiteSpace`, the same test the parser uses to classify blank lines, so whitespace-only lines are handled the same way on both sides.

Under the new lines, the `[Display]` example comes back exactly as it was read. If a caller then sets `fShadowDistance` to `15000.0000`, it is appended after `iPresentInterval=1`, the single spacer follows, and nothing above it moves. A second example is a section written as `[General]`, `a=1`, blank, `; tuning`, `b=2`, blank, with `[Display]` following. Today that saves as `[General]`, `; tuning`, `a=1`, `b=2`, blank: the group separator is lost and the comment drifts. With the new lines it saves as `[General]`, `a=1`, blank, `; tuning`, `b=2`, blank. The trailing blank is trimmed and replaced by the spacer, and the interior one survives.

The save path stays small. The two separate loops in `SaveAtomic` become one loop over the body the section assembles, still framed by the `[{section.Key}]` header and the trailing `sb.AppendLine()` spacer. The temp-file write, the `.bak` copy, the read-only attribute handling and the atomic move are untouched. The section builder is `internal` because only the document's save needs it.

Some comments become false and must be corrected. The class summary no longer describes comments as a header of the section. The doc comment on `CommentsAndBlankLines` currently says all but the blank lines are written back, and it has to say that blank lines are written too, except trailing ones. The comment in the save loop that explains why blank lines are left out has to explain the new ordering instead.

Callers will notice two things. Comments and keys keep their relative order, and blank lines inside a section now survive saves, where before every one was removed. A file saved by the old code already has its comments grouped at the top of each section; the new code simply preserves that grouping and does not try to restore anything. Files that were never saved by this tool keep their layout from now on. The on-disk format is still plain `key=value` under `[section]` headers, so nothing reading these files is affected.

Tests should pin several things down. A file with comments interleaved between keys has to parse and save byte-identically, apart from the final spacer. Parsing and saving twice must give identical output, so blank lines cannot accumulate. Setting an existing key must keep its position and change only its value, while a new key must appear at the end of its section. A key removed through `KeyValues` must disappear along with nothing else. A comment pushed straight into `CommentsAndBlankLines` after parsing must still be written. Two identical comment lines must both come back.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Represents a section in an INI document (e.g. [SectionName]).
-/// Stores keys, values, and preserves grouped comments/blank lines as header of section.
+/// Stores keys, values, and the comments/blank lines between them in the order they were read.
 /// </summary>
 public class IniSection
 {
@@ -18,10 +18,16 @@
 
     /// <summary>
     /// Raw lines starting with comments (; or #), blank space or other lines without a key that occur
-    /// inside this section. All but the blank lines are written back during saves.
+    /// inside this section. They are written back during saves at their original position among the keys;
+    /// blank lines at the end of the section are left out because the spacer after each section stands in for them.
     /// </summary>
     public List<string> CommentsAndBlankLines { get; set; } = new();
 
+    /// <summary>
+    /// Order in which keys and raw lines occurred in this section. Each entry holds either a key name or a raw line.
+    /// </summary>
+    private readonly List<(string? Key, string? RawLine)> _layout = new();
+
     public IniSection(string name)
     {
         Name = name;
@@ -34,7 +40,88 @@
 
     public void SetValue(string key, string value)
     {
+        if (!KeyValues.ContainsKey(key))
+        {
+            _layout.Add((key, null));
+        }
         KeyValues[key] = value;
+    }
+
+    /// <summary>
+    /// Records a comment, blank or keyless line at the current position of the section.
+    /// </summary>
+    public void AddRawLine(string rawLine)
+    {
+        CommentsAndBlankLines.Add(rawLine);
+        _layout.Add((null, rawLine));
+    }
+
+    /// <summary>
+    /// Builds the lines that follow the section header, keeping the original order of keys and raw lines.
+    /// Keys and lines added directly to KeyValues or CommentsAndBlankLines are appended after them.
+    /// </summary>
+    internal List<string> BuildBodyLines()
+    {
+        var lines = new List<string>();
+        var writtenKeys = new HashSet<string>(KeyValues.Comparer);
+
+        // Count raw lines still present so duplicates are matched one for one
+        var pendingRawLines = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var rawLine in CommentsAndBlankLines)
+        {
+            pendingRawLines[rawLine] = pendingRawLines.TryGetValue(rawLine, out var count) ? count + 1 : 1;
+        }
+
+        foreach (var (key, rawLine) in _layout)
+        {
+            if (key != null)
+            {
+                if (KeyValues.TryGetValue(key, out var value) && writtenKeys.Add(key))
+                {
+                    lines.Add($"{key}={value}");
+                }
+            }
+            else if (rawLine != null && TryTakePendingLine(pendingRawLines, rawLine))
+            {
+                lines.Add(rawLine);
+            }
+        }
+
+        // Lines and keys without a recorded position go at the end of the section
+        foreach (var rawLine in CommentsAndBlankLines)
+        {
+            if (TryTakePendingLine(pendingRawLines, rawLine))
+            {
+                lines.Add(rawLine);
+            }
+        }
+
+        foreach (var kv in KeyValues)
+        {
+            if (writtenKeys.Add(kv.Key))
+            {
+                lines.Add($"{kv.Key}={kv.Value}");
+            }
+        }
+
+        // Trailing blank lines are left out: the spacer written after each section is read back as one,
+        // so keeping them would add a line per save.
+        while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[^1]))
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+
+        return lines;
+    }
+
+    private static bool TryTakePendingLine(Dictionary<string, int> pendingRawLines, string rawLine)
+    {
+        if (pendingRawLines.TryGetValue(rawLine, out var count) && count > 0)
+        {
+            pendingRawLines[rawLine] = count - 1;
+            return true;
+        }
+        return false;
     }
 }
 
@@ -118,7 +205,7 @@
                 {
                     if (currentSection != null)
                     {
-                        currentSection.CommentsAndBlankLines.Add(rawLine);
+                        currentSection.AddRawLine(rawLine);
                     }
                     else
                     {
@@ -149,7 +236,7 @@
                     }
                     else
                     {
-                        currentSection.CommentsAndBlankLines.Add(rawLine);
+                        currentSection.AddRawLine(rawLine);
                     }
                 }
                 else
@@ -215,17 +302,11 @@
             {
                 sb.AppendLine($"[{section.Key}]");
 
-                // Write section-level comments and keyless lines. Blank lines are left out: the spacer written after
-                // each section is read back as one, so keeping them would add a line per save.
-                foreach (var commentLine in section.Value.CommentsAndBlankLines.Where(l => !string.IsNullOrWhiteSpace(l)))
-                {
-                    sb.AppendLine(commentLine);
-                }
-
-                // Write active key-values
-                foreach (var kv in section.Value.KeyValues)
-                {
-                    sb.AppendLine($"{kv.Key}={kv.Value}");
+                // Write comments, keyless lines and key-values in the order they were read,
+                // followed by anything added without a recorded position
+                foreach (var bodyLine in section.Value.BuildBodyLines())
+                {
+                    sb.AppendLine(bodyLine);
                 }
 
                 // Add eol spacer for cleanliness
